String literals come out wrong when one visible character occupies two chars in the source string. An emoji is written as two question marks instead of one, and an accented letter stored as a plain letter plus a separate accent mark comes out as the letter followed by a question mark, although the same letter in its single-char form is kept. Text shown on the brick then has stray characters and wrong widths. Such an emoji should give one question mark, and such a letter its single-byte form where one exists. All other strings must keep their present bytes.

StringLit writes the string header, then walks the literal with a foreach over char, and finishes with a zero byte. Each char is cast to byte, and if the result is zero or differs from the char it is replaced by '?'. That is right for every character that fits in one char. It goes wrong where a C# string uses two chars for one character, because the loop judges each half separately and always writes one byte per half.

There are two such cases worth handling. The first is a surrogate pair: neither half can lie in 1..255, so both become '?'. The second is a base letter followed by a combining mark. The letter fits and is kept, the mark does not and becomes '?', so the result depends on how the text happened to be typed or saved, even though both spellings look identical in an editor.

Take "Hi" followed by U+1F600, which is stored as the chars D83D and DE00. Today the bytes are 48 69 3F 3F before the terminator; with the pair treated as one character they are 48 69 3F. Take "cafe" followed by U+0301. Today it gives 63 61 66 65 3F, which reads as "cafe?"; composing the last two chars gives U+00E9, so the bytes become 63 61 66 E9, exactly what the single-char spelling already produces.

The simplest idea is to call Normalize on the whole literal before the loop. I don't want that, for two reasons. Normalize throws an ArgumentException on invalid Unicode such as a lone surrogate, while today such a char quietly becomes '?'. It would also make some output worse: "s" plus U+030C composes to U+0161, which does not fit, so a readable "s?" would shrink to a bare '?'. Composing only a pair at a time, and accepting the result only when it is a single char in 1..255, avoids both. Splitting with StringInfo is also unattractive, since newer runtimes treat a carriage return plus line feed as one text element, and those two bytes must both survive.

So the loop becomes an index loop, and a small helper, EncodeCharacter, returns the byte and reports how many chars it used. It checks for a surrogate pair first, then for a mark in U+0300..U+036F after a char that itself fits in a byte. Those two conditions guarantee that Normalize only ever sees valid text, so no new exception can escape from StringLit. Normalize without arguments uses the composed form and is an instance method on string, so no extra using directive is needed.

The edges stay tame. A lone surrogate, or one at the very end of the string, falls through to the ordinary check and gives '?' as before. An embedded zero still becomes '?', so it cannot end the string early. A mark with no single-byte composition leaves the letter and then a '?', as now. With two marks on one letter only the first can be absorbed, and the second is still replaced. Longer emoji sequences built from several code points still give several question marks; I leave them alone, because grouping them needs much heavier rules than this emitter should carry.

The emitted literal can now be shorter than the C# string by one byte for each such pair. RBFEmitter creates the emitter over an object stream, feeds it instructions and then calls WriteResultTo, so label positions are probably derived from the bytes actually written rather than from string lengths. If any other code reserves space from the length of the literal, it reserves too much rather than too little, but that is worth a quick check.

A test should pin both examples above byte for byte, including the header and the terminating zero. It should also cover "s" plus U+030C, a lone high surrogate at the end, an embedded zero, a carriage return plus line feed, and plain text containing U+00E9 and U+20AC, to show that those keep the bytes they have today. The comment in StringLit and the overview at the top should describe the rule per character, since the byte-for-char wording no longer tells the whole story.

@@ -4,7 +4,8 @@
  * the smallest encoding: a one-byte short form when the value fits, otherwise a long header
  * followed by 1, 2 or 4 bytes. Labels are written as gaps (markers and references), so
  * WriteResultTo must run after every instruction, letting LabelCalculator compute them before each
- * gap writes itself out.
+ * gap writes itself out. Strings are written as one byte per character, where a surrogate pair, or
+ * a letter with a combining mark that has a one-byte composed form, counts as one character.
  */
 using EV3Programs.Common;
 using EV3Programs.Compiler.BCTranslation;
@@ -24,6 +25,11 @@
 		}
 
 		private class EmitterParamVisitor : ParamVisitor {
+			// Written in place of a character that has no one-byte form.
+			private const byte REPLACEMENT_CHAR = (byte)'?';
+			private const char FIRST_COMBINING_MARK = '\u0300';
+			private const char LAST_COMBINING_MARK = '\u036F';
+
 			private BytecodeStream str;
 
 			public EmitterParamVisitor(BytecodeStream str) 
@@ -54,14 +60,11 @@
 				str.WriteByte(header);
 
 				// Characters outside 1..255 become '?', so embedded zeros cannot end the string
-				// early; 'é' (233) is kept, while '€' is truncated to a different byte and
-				// replaced.
-				foreach (char c in v) {
-					byte b = (byte)c;
-					if (b == 0 || b != c) {
-						b = (byte)'?';
-					}
-					str.WriteByte(b);
+				// early; 'é' (233) is kept, while '€' is replaced. One character can take up two
+				// chars of the string.
+				int used;
+				for (int i = 0; i < v.Length; i += used) {
+					str.WriteByte(EncodeCharacter(v, i, out used));
 				}
 
 				str.WriteByte(0);
@@ -77,6 +80,37 @@
 				bool global = v.scope is GlobalVariableScope;
 				int varNr = v.address.GetAddress();
 				EmitTaggedVarNr(global, varNr);
+			}
+
+			private static bool FitsInStringByte(char c) 
+			{
+				return c >= 1 && c <= 255;
+			}
+
+			// Returns the byte for the character at index; used is the number of chars it takes up.
+			private static byte EncodeCharacter(string v, int index, out int used) 
+			{
+				char c = v[index];
+				used = 1;
+
+				if (index + 1 < v.Length) {
+					char next = v[index + 1];
+					if (char.IsSurrogatePair(c, next)) {
+						used = 2;
+						return REPLACEMENT_CHAR;
+					}
+					if (FitsInStringByte(c) && next >= FIRST_COMBINING_MARK && next <= LAST_COMBINING_MARK) {
+						// 'e' followed by U+0301 composes to 'é'; a result that does not fit is
+						// ignored, so that at least the base letter is kept.
+						string composed = new string(new char[] { c, next }).Normalize();
+						if (composed.Length == 1 && FitsInStringByte(composed[0])) {
+							used = 2;
+							return (byte)composed[0];
+						}
+					}
+				}
+
+				return FitsInStringByte(c) ? (byte)c : REPLACEMENT_CHAR;
 			}
 
 			private void EmitTaggedInt(int value)
